When the number jumps by more than one, the digits that flash are not the ones the player saw change. Let a panel choose to flash digits that differ from the number last displayed, newly appearing ones included. Panels that don't ask keep today's behaviour.

The loop picks its flashing digits by comparing each digit of _curNum with the same position in _curNum - 1. That matches what the player sees only when the number grows by one. The header comment says the display jumps straight to the target, so larger steps are possible, and then the flash describes a number that was never on screen.

Going from 5 to 105 shows it clearly. Today the comparison is with 104, so only the ones digit flashes, although it was already 5, while the new hundreds and tens digits stay still. With the option on, the comparison is with 5: the hundreds and tens flash and the ones digit does not. Going from 110 to 130 now flashes tens and ones, because the comparison is with 129; with the option on, only the tens digit flashes.

I can't use the old _curNum as the base, because the header comment also says both values reset to zero while the display is left as it is. After such a reset the screen still shows digits that _curNum has forgotten. A separate _shownNum, updated each time digits are laid out, keeps the real last display. Comparing digits alone is also not enough: GetNumOfIndex probably gives 0 for a position beyond the number's length, which would make the new tens zero in 105 look unchanged. So I treat any position at or past the shown length as changed, and a length of 0 before the first display makes every digit flash then, including the zero in 10.

The option is a property that defaults to off, so the base stays _curNum - 1 and the extra condition is false. UIBattleComponent holds a UISerialNum and would have to turn it on to see a difference. A test should pin 5 to 105 and 110 to 130 in both modes, a first display of 10 with the option on, and a jump after a reset, where the base must be the number still on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a number as a row of digit sprites cloned from a template, and flashes a scaled, fading
- * white copy on the digits that differ from the number one lower. StartObj stores and hides the
+ * white copy on the digits that differ from the number one lower or, with FlashFromShown set,
+ * from the number displayed before. StartObj stores and hides the
  * template, Exec only records the target, and ExecTime applies it. If the target is above the
  * current value, the display jumps straight to it; otherwise both values reset to zero and the
  * display is left as it is. Items in _objList are indexed by digit position, with 0 for the ones
@@ -18,6 +19,12 @@
 
 	private int _curNum;
 	private int _targetNum;
+	// Last number laid out; kept when _curNum resets, since the digits stay on screen.
+	private int _shownNum;
+
+	// When true, digits flash if they differ from the number displayed before.
+	public bool FlashFromShown { get; set; }
+
 	private float _deltaTime;
 	private float _timeScale = 0.08f;
 	private float _sizeScale = 0.8f;
@@ -57,14 +64,21 @@
 			// digits place it at x = -58.
 			transform.Find("Text").transform.localPosition = new Vector3(-18 - (len - 1)*20, -14, 0);
 
+			// 0 until something has been displayed, so every digit then counts as new.
+			int shownLen = _shownNum > 0 ? _shownNum.ToString().Length : 0;
+			int baseNum = FlashFromShown ? _shownNum : _curNum - 1;
+			_shownNum = _curNum;
+
 			for (int i = len - 1; i >= 0; i--)
 			{
 				int value = GetNumOfIndex(_curNum, i);
-				// Compares with _curNum - 1, not with the value shown before; for example, 120
-				// against 119 flashes the tens and ones digits but not the hundreds.
-				int preValue = GetNumOfIndex(_curNum - 1, i);
+				// By default compares with _curNum - 1, not with the value shown before; for
+				// example, 120 against 119 flashes the tens and ones digits but not the hundreds.
+				int preValue = GetNumOfIndex(baseNum, i);
+				// A zero in a new position equals the missing digit, so length is checked too.
+				bool isNewDigit = FlashFromShown && i >= shownLen;
 				//添加受击辅助效果
-				if (value != preValue)
+				if (value != preValue || isNewDigit)
 					_DoEvent(i, value, ref picWidth);
 				else
 					_GetWidth(i, value, ref picWidth);
